LoadRecord and LoadGroupRecord each carry their own copy of the same garment work: listing the records, dropping deleted assets, writing the line of counts and finding the cover thumbnail. The rule for what counts as deleted and the thumbnail cache key are both spelled out twice, so a correction to one card type can easily miss the other, and the two would then disagree about the same garment. Please have each of these rules stated once and used by both loads. Texts, cache location, request address and the staleness checks of each load must stay exactly as they are.

Both loads do the same job for a garment card. They ask batchGarments for the garment's records with include_deleted=true, keep the ASSET records that are not deleted, write three counts into counts.Text, pick a cover with GroupStyleSelection.SelectCover and resolve a thumbnail path through GarmentThumbnailCache. Apart from the currency checks between the steps and LoadRecord's extra look at color and source_ids, the two copies match expression for expression. Only LoadRecord's copy explains why the deleted test has the form it has.

The duplication matters because these are rules, not just plumbing. The deleted test accepts four spellings, "True", "true", "1" and "2", because JsonElement.ToString gives different text for a JSON true, a string and a number. If the server gains another state and someone adds it in one method only, one kind of card counts an asset that the other hides. The thumbnail lookup has the same weakness: the directory, the garment, the record ID and the sha256 together decide which cached file is used, and they are written out twice.

What really differs is how each load decides that its target is stale. LoadRecord calls operation.Check() and form.Check() after each await except the decode, where it tests the operation and form directly, while LoadGroupRecord tests card.IsCurrentCard() and returns. I want to keep that difference in plain view in the two methods and share only what sits between the checks. That gives three small pieces: ListLiveAssets for the listing and filter, AssetCountsText for the counts line, and FetchCoverThumbnail for the path.

The obvious alternative is to merge the two methods into one load that takes a currency delegate. I decide against it. One side throws or continues through Check() calls and the other returns quietly, and LoadRecord also looks at color and source_ids right after it sets the counts. A merged method would need a delegate for staleness plus a switch for that extra branch, and it would be harder to read than two short methods that share helpers.

I also leave the bitmap decoding where it is. The line with Task.Run is repeated, but what follows it depends on the currency test: a stale load has to deal with a bitmap nobody else holds. Moving the decode into the path helper would put ownership of a disposable object between two methods for the sake of one line. A helper that returns only a path has nothing to clean up.

One ordering detail does change. Today the staleness check runs directly after the listing returns and the filter comes next. With the filter inside ListLiveAssets, it runs before the caller's check. The filter only reads JSON elements in memory and touches no control, so a stale load does a little wasted work and then stops at the same check. The counts text is still assigned only after that check, which is the part that matters, since a stale load must not write to a card.

An example for the filter: take a garment with four ASSET records, one LOOK_BOARD without a deleted property, two MODEL_PHOTO with deleted set to false and 0, and one VIDEO with deleted set to true. The false becomes "False" and the 0 becomes "0", neither of which is in the list, so both stay. The true becomes "True" and that record goes. Three assets remain under the present lines in either method, and ListLiveAssets returns the same three, because the predicate moves over unchanged.

Assuming AssetSourceCount simply counts assets by their source, as its name suggests, the card then reads "搭配 1  ·  模特图 2  ·  视频 0" today. AssetCountsText builds the same string from the same three calls. I break the long interpolation into three joined parts so that it can be read, and the double spaces around the dots have to survive that split exactly. A separator lost there would be a visible change on every card.

For the thumbnail, the present code reads sha256 from the payload once for the cache key and again inside the factory that loads the original bytes. FetchCoverThumbnail reads it once and uses the value for both. Given a record with record_id "r1" and sha256 "ab12", the cache is asked for the garment, "r1" and "ab12", and on a miss CoreMaterialStore.BySha256 gets "r1" and "ab12", the same as now. A record without a payload still fails at GetProperty before the cache is consulted. Because the helper is async, that exception comes out at the caller's await, still inside the same method.

The cache directory must not move, because thumbnails already on disk live under garment-cache, the team scope and thumbnails. I keep the Path.Combine call as it is, and batchTeamScope is still read when the lookup starts, not captured earlier. The token is passed through both async helpers, so cancelling still reaches the listing and the cache call. Neither helper uses ConfigureAwait(false), so the callers should go on resuming where they resume today, which they need for setting control text.

The comments have to follow the code. The explanation of the deleted forms and the one about cache keys belong with the helpers, where they now cover both loads. The description at the top still holds when it says that the two loads share a pattern and differ in what decides "current", but it should also say that the common steps are written once and that each load makes its own checks between them. Otherwise a reader might expect the helpers to guard against stale cards.

A test should pin down the filter first: absent, false, 0, "true", true, 1 and 2 as deleted values, and a record whose kind is not ASSET. The counts line deserves one exact string comparison, spaces included. For the loads themselves, the useful case is a target that goes stale while the listing is pending: counts.Text must stay untouched in both methods. The helpers are private, so such tests probably have to go through the view, and whether a harness for that exists still has to be checked.

@@ -6,7 +6,9 @@
  * closes. LoadRecord and LoadGroupRecord share one pattern: wait on a shared semaphore, list the
  * garment's records, count non-deleted assets by source, pick a cover, fetch a cached thumbnail,
  * decode it off the UI thread and show it only if the target is still current. They differ in what
- * decides "current": an operation-and-form snapshot, or a card object.
+ * decides "current": an operation-and-form snapshot, or a card object. The steps common to both
+ * (live asset listing, counts line, thumbnail lookup) are helpers that make no currency checks;
+ * each load makes its own between them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -172,16 +174,9 @@
                                 await gate.WaitAsync(token); hasGate = true;
                                 operation.Check(); form.Check();
                                 var garment = BatchText(item, "garment_id");
-                                var garmentRecords = await batchGarments.ListAsync(
-                                    $"garments/{Uri.EscapeDataString(garment)}/records?include_deleted=true", token);
+                                var assets = await ListLiveAssets(garment, token);
                                 operation.Check(); form.Check();
-                                // Keeps ASSET records whose deleted flag is absent or not one of
-                                // the listed forms. JsonElement.ToString gives "True" for a JSON
-                                // true and the raw text for numbers and strings, so true, "true",
-                                // 1 and 2 all count as deleted.
-                                var assets = garmentRecords.Where(r => BatchText(r, "kind") == "ASSET"
-                                    && !(r.TryGetProperty("deleted", out var d) && d.ToString() is "True" or "true" or "1" or "2")).ToArray();
-                                counts.Text = $"搭配 {CoreBatchAnalysisAdvisor.AssetSourceCount(assets, "LOOK_BOARD")}  ·  模特图 {CoreBatchAnalysisAdvisor.AssetSourceCount(assets, "MODEL_PHOTO")}  ·  视频 {CoreBatchAnalysisAdvisor.AssetSourceCount(assets, "VIDEO")}";
+                                counts.Text = AssetCountsText(assets);
                                 // An item that has a color but no non-empty source_ids array gets
                                 // the placeholder, after its counts are already shown.
                                 if (GroupStyleSelection.Color(item).Length > 0
@@ -191,14 +186,7 @@
                                 }
                                 var record = GroupStyleSelection.SelectCover(item, assets);
                                 if (record.ValueKind != JsonValueKind.Object) { placeholder.Text = "待添加商品图片"; return; }
-                                var recordId = BatchText(record, "record_id");
-                                // Thumbnails are cached under the app root per team scope, keyed
-                                // by garment, record ID and payload sha256. On a miss, the factory
-                                // reads the original bytes from the material store.
-                                var path = await GarmentThumbnailCache.GetAsync(
-                                    Path.Combine(AppPaths.RootDirectory, "garment-cache", batchTeamScope, "thumbnails"),
-                                    garment, recordId, BatchText(record.GetProperty("payload"), "sha256"),
-                                    _ => Task.FromResult(File.ReadAllBytes(CoreMaterialStore.BySha256(recordId, BatchText(record.GetProperty("payload"), "sha256")))), token);
+                                var path = await FetchCoverThumbnail(garment, record, token);
                                 operation.Check(); form.Check();
                                 // Decoding runs on the thread pool. If the operation or form went
                                 // stale in the meantime, the bitmap is disposed here because
@@ -218,6 +206,43 @@
                         }
 
                         /// <summary>
+                        /// Lists a garment's records and keeps the assets that are not deleted.
+                        /// </summary>
+                        private async Task<JsonElement[]> ListLiveAssets(string garment, CancellationToken token)
+                        {
+                            var garmentRecords = await batchGarments.ListAsync(
+                                $"garments/{Uri.EscapeDataString(garment)}/records?include_deleted=true", token);
+                            // Keeps ASSET records whose deleted flag is absent or not one of the
+                            // listed forms. JsonElement.ToString gives "True" for a JSON true and
+                            // the raw text for numbers and strings, so true, "true", 1 and 2 all
+                            // count as deleted.
+                            return garmentRecords.Where(r => BatchText(r, "kind") == "ASSET"
+                                && !(r.TryGetProperty("deleted", out var d) && d.ToString() is "True" or "true" or "1" or "2")).ToArray();
+                        }
+
+                        /// <summary>Builds the line of per-source asset counts shown on a card.</summary>
+                        private static string AssetCountsText(JsonElement[] assets) =>
+                            $"搭配 {CoreBatchAnalysisAdvisor.AssetSourceCount(assets, "LOOK_BOARD")}  ·  "
+                            + $"模特图 {CoreBatchAnalysisAdvisor.AssetSourceCount(assets, "MODEL_PHOTO")}  ·  "
+                            + $"视频 {CoreBatchAnalysisAdvisor.AssetSourceCount(assets, "VIDEO")}";
+
+                        /// <summary>
+                        /// Returns the path of the cached thumbnail for a garment's cover record.
+                        /// </summary>
+                        private async Task<string> FetchCoverThumbnail(string garment, JsonElement record, CancellationToken token)
+                        {
+                            var recordId = BatchText(record, "record_id");
+                            var sha256 = BatchText(record.GetProperty("payload"), "sha256");
+                            // Thumbnails are cached under the app root per team scope, keyed by
+                            // garment, record ID and payload sha256. On a miss, the factory reads
+                            // the original bytes from the material store.
+                            return await GarmentThumbnailCache.GetAsync(
+                                Path.Combine(AppPaths.RootDirectory, "garment-cache", batchTeamScope, "thumbnails"),
+                                garment, recordId, sha256,
+                                _ => Task.FromResult(File.ReadAllBytes(CoreMaterialStore.BySha256(recordId, sha256))), token);
+                        }
+
+                        /// <summary>
                         /// Same load as LoadRecord for a group card, but currency is decided by a
                         /// StyleLibraryCardWindow built from this card's controls. There is no
                         /// color/source_ids check, and a failure leaves the counts text unchanged.
@@ -237,23 +262,16 @@
                                 hasGate = true;
                                 if (!card.IsCurrentCard()) return;
                                 var garment = BatchText(item, "garment_id");
-                                var garmentRecords = await batchGarments.ListAsync(
-                                    $"garments/{Uri.EscapeDataString(garment)}/records?include_deleted=true", token);
+                                var assets = await ListLiveAssets(garment, token);
                                 if (!card.IsCurrentCard()) return;
-                                var assets = garmentRecords.Where(r => BatchText(r, "kind") == "ASSET"
-                                    && !(r.TryGetProperty("deleted", out var d) && d.ToString() is "True" or "true" or "1" or "2")).ToArray();
-                                counts.Text = $"搭配 {CoreBatchAnalysisAdvisor.AssetSourceCount(assets, "LOOK_BOARD")}  ·  模特图 {CoreBatchAnalysisAdvisor.AssetSourceCount(assets, "MODEL_PHOTO")}  ·  视频 {CoreBatchAnalysisAdvisor.AssetSourceCount(assets, "VIDEO")}";
+                                counts.Text = AssetCountsText(assets);
                                 var record = GroupStyleSelection.SelectCover(item, assets);
                                 if (record.ValueKind != JsonValueKind.Object)
                                 {
                                     placeholder.Text = "待添加商品图片";
                                     return;
                                 }
-                                var recordId = BatchText(record, "record_id");
-                                var path = await GarmentThumbnailCache.GetAsync(
-                                    Path.Combine(AppPaths.RootDirectory, "garment-cache", batchTeamScope, "thumbnails"),
-                                    garment, recordId, BatchText(record.GetProperty("payload"), "sha256"),
-                                    _ => Task.FromResult(File.ReadAllBytes(CoreMaterialStore.BySha256(recordId, BatchText(record.GetProperty("payload"), "sha256")))), token);
+                                var path = await FetchCoverThumbnail(garment, record, token);
                                 if (!card.IsCurrentCard()) return;
                                 var bitmap = await Task.Run(() => new Bitmap(path), token);
                                 if (!card.IsCurrentCard())
